When HolidayCover checks a booking, it counts every holiday already booked in the cover group, including any the same employee already has on that date. Rebooking or changing someone's own holiday on a full day is therefore treated as one more person off. It can be refused, or put to the user with a figure that is one too high.

The check should count only other employees' holidays, so the decision and the number shown reflect who would actually be off. Callers who ask GetHolidayGroup for a group's figures directly must still get everyone counted, with the same call as today.

HolidayCover asks GetHolidayGroup for the allowed level and the number already booked, then treats the day as full when currentBooked >= allowedLevel. The comparison includes equality because the booking in hand is assumed to add one more person. That holds only if the employee is not already among the people counted. GetHolidayGroup is given the company, date, group, level and code, but not the employee, so it cannot tell that one of the booked holidays belongs to the person being checked.

Take an allowed level of 3 where three employees are booked, one of them clock number 7, and a check for clock number 7 on that same date. Today currentBooked is 3, 3 >= 3 holds, and the booking is handled as one that would make it 4. In reality the same three people are off before and after. With the employee's own holiday left out, currentBooked is 2, 2 >= 3 is false, and cancel keeps its initial false.

Leaving the employee out must not become a way round the limit. Suppose the level is 3 and four people are booked, again including number 7, perhaps because of an earlier override. Today the count is 4 and the reported figure would be 5. Afterwards the count is 3, so 3 >= 3 still holds and the day is still full, but the reported figure is 4, which is the number of people who would really be away. An employee with no holiday on the date sees no difference, since there is nothing of theirs to skip.

The natural place to do this is the loop that decides which holidays go into the count, because each row there carries EMP_ClockNumber. Subtracting one from currentBooked inside HolidayCover looks shorter, but it would need a separate test of whether the employee's holiday was counted at all: the loop already ignores holidays without a work-day code, days or a holiday code, and those whose type does not have HLT_ICR equal to 1. Skipping by clock number avoids repeating those rules, and it also copes with an employee who has more than one row on the date.

GetHolidayGroup is reached through the repository's interface and is called directly with its present eight arguments, so that signature has to stay and has to keep counting everyone. I therefore keep it as a thin public method that hands over to a private overload with an additional nullable clock number, passing null. Only HolidayCover passes a real one. Making the parameter nullable is safer than reserving a number such as zero to mean nobody, because I do not want to assume that no clock number is ever zero. Keeping the overload private means the interface needs nothing new.

One edge case is the employee being the only person with a holiday. I skip the row inside the loop and do not filter dataList beforehand, so the dataList.Count > 0 test sees the same list as now and the limit is still looked up. With an allowed level of 0 the count becomes 0, and 0 >= 0 still makes the day full. Filtering earlier would leave the list empty, the lookup would not run, and a day closed to holidays would open up for that employee.

The comments need care too. The example beside the comparison speaks of 3 booked, which should now say 3 others, and the summary of HolidayCover should state that the employee's own holidays do not count. The wording shown to the user can stay as it is, since only the number fed into it changes.

A test should pin down both entry points on the same data: GetHolidayGroup called with its eight arguments still counts the employee, while HolidayCover for that employee on a day exactly at the limit returns false. A check for a different employee on that day should still find it full, though this path probably opens a message box and so needs some arrangement in a test. The level-of-0 case deserves its own check. It is also worth confirming that the absentee date processing, which calls HolidayCover per employee and date, does not depend on the old count.

@@ -76,7 +76,8 @@
         /// <summary>
         /// Returns true when the booking should be cancelled. It returns false when there is no
         /// cover group, when GetHolidayGroup finds no data, when the count is under the limit, or
-        /// when the user chooses to override.
+        /// when the user chooses to override. Holidays the employee already has on the shift date
+        /// are not counted, so rebooking or changing them is not treated as one more person off.
         /// </summary>
         public bool HolidayCover(string company, int clockNo, DateTime shiftDate)
         {
@@ -93,11 +94,13 @@
                 int currentBooked = 0;
                 bool allow = false;
 
-                if (GetHolidayGroup(company, shiftDate, groupCover.data.GPC_Id, groupCover.data.GPC_Level, groupCover.data.GPC_Level_Code, out allowedLevel, out currentBooked, out allow) == true)
+                // The employee's own clock number is passed so that currentBooked holds only the
+                // holidays of the other employees in the group.
+                if (GetHolidayGroup(company, shiftDate, groupCover.data.GPC_Id, groupCover.data.GPC_Level, groupCover.data.GPC_Level_Code, clockNo, out allowedLevel, out currentBooked, out allow) == true)
                 {
                     // Equal counts as full because this booking adds one more. For example, with
-                    // an allowed level of 3 and 3 booked, the message reports that the booking
-                    // would make it 4.
+                    // an allowed level of 3 and 3 others booked, the message reports that the
+                    // booking would make it 4.
                     if (currentBooked >= allowedLevel)
                     {
                         // Check User key for exceed 
@@ -136,6 +139,25 @@
         /// </summary>
         public bool GetHolidayGroup(string company, DateTime shiftDate, int groupId, string level, string code, out int cover, out int booked, out bool allow)
         {
+            // No employee is left out, so booked covers the whole group.
+            return GetHolidayGroup(company, shiftDate, groupId, level, code, null, out cover, out booked, out allow);
+        }
+
+        /// <summary>
+        /// Does the work of the public GetHolidayGroup, with the option to leave one employee's
+        /// holidays out of the booked count.
+        /// </summary>
+        /// <param name="company">Company code used to find the start of the week.</param>
+        /// <param name="shiftDate">Date of the shift being checked.</param>
+        /// <param name="groupId">Id of the cover group.</param>
+        /// <param name="level">Level of the cover group: CMP, DEP or SDP.</param>
+        /// <param name="code">Code of the company, department or sub-department.</param>
+        /// <param name="excludedClockNo">Employee whose holidays are not counted, or null to count everyone.</param>
+        /// <param name="cover">Limit for the weekday.</param>
+        /// <param name="booked">Number of holidays already booked.</param>
+        /// <param name="allow">Whether the group allows requests.</param>
+        private bool GetHolidayGroup(string company, DateTime shiftDate, int groupId, string level, string code, int? excludedClockNo, out int cover, out int booked, out bool allow)
+        {
             // level, part of the criteria will always be CMP, DEP, SDP
             cover = 0;
             booked = 0;
@@ -160,6 +182,13 @@
 
                 foreach (EmployeesShiftAbsentee iTimeData in dataList)
                 {
+                    // Skipped here and not filtered out of dataList, so that the limit is still
+                    // looked up when the excluded employee is the only one with a holiday.
+                    if (excludedClockNo.HasValue && iTimeData.data.EMP_ClockNumber == excludedClockNo.Value)
+                    {
+                        continue;
+                    }
+
                     // A holiday is counted only if it has a work-day code, days and a holiday
                     // code, and its holiday type has HLT_ICR equal to 1.
                     if (!string.IsNullOrWhiteSpace(iTimeData.data.SHR_WKD_Code)
